The rhythm of the curving world is fixed in code: the calm stretch after a reset, the length of each bend transition and the hold that follows are all literal numbers. Designers can choose how far the world bends but not how often or how quickly, and every segment has the same length. Make these distances adjustable in the inspector, with transitions and holds able to vary between a shortest and a longest value. Existing scenes must keep today's distances. Whatever the length, even zero, the bend should settle exactly on its target before holding.

The pacing of the bend lives in two constructor calls. ResetValues builds its first item with 40 units of animation and 60 of pause, and SetPosition builds every later one with 100 and 100. The serialized fields beside them cover the controller, the bend ranges and the default curve, so a designer can shape the bend but not its timing. Because the later numbers are constants, each random segment also takes the same distance, and the track bends on a regular beat.

The opening item needs a closer look before I turn its numbers into settings. ResetValues stores defaultCurve both as the item's target and as prevCurve, and it also applies defaultCurve to the controller immediately. The lerp over the first 40 units therefore runs between two equal curves and shows nothing. Two knobs for that stretch would look different in the inspector and do the same thing. What a player perceives is a single length, 40 plus 60, so I expose one openingDistance with a default of 100 and build the item as pure pause. The repeated identical SetCurve calls over the first 40 units go away, while the bend they ask for stays defaultCurve.

For the random segments I want ranges, and the class already uses a Vector2 as a low and high pair for the bend axes. animDistanceRange and pauseDistanceRange follow that convention, both starting at (100, 100). A component saved before these fields exist has no value for them, so Unity leaves the initializers in place and existing scenes keep 100 and 100. An alternative is to pass distances into SetPosition or ResetValues, but the map slice manager calls ResetValues with no argument and SetPosition with only the boat's position. Pacing is not its concern, so both signatures stay as they are.

Drawing a distance has one subtle side effect. UnityEngine.Random is a shared sequence, and two additional draws per segment would shift whatever is drawn afterwards, here and probably in map generation. RandomDistance returns the fixed value directly when both ends are equal, so the default settings consume exactly the draws that RandomCurve makes today. When the ends differ the additional draws are unavoidable, and someone has asked for variation by then. The ends may be entered in either order, since Random.Range interpolates between them.

Making the animation length adjustable exposes a weakness that 100 units mostly hides. SetPosition only sets a bend while the position is strictly below the end of the animation, and during the pause it leaves the last lerped value in place. That value is nearly always short of the target. When the next segment begins, prevCurve becomes the full target, so the bend hops over the remaining gap at that moment.

Take a bend going from x = 0 to x = 10 in a segment that starts at 101. With 100 units of animation, a call at 200.5 gives a fraction of 0.995 and an x of 9.95. A call at 201 fails the comparison and sets nothing, so 9.95 is held and a hop of 0.05 follows at the next segment, which is hard to notice. If the animation were only 10 units, calls at 110 and then 112 would hold x at 9 for the whole pause, and the later hop would be a full unit. With the new branch, the call at 112 sets x to exactly 10 and the next segment starts from there without a hop.

Zero is the extreme case. A segment with no animation distance starts at the current position, so the comparison is false from the outset and the present code would never show its target, yet the following segment would start from it. I treat zero as a snap: the call that creates the segment also applies the target. Changing the ratio in CurveAnimItem would not help, because the lerp is never reached, so the ratio stays 0 and only its comment needs to say who handles that case.

I could set the target on every call during the pause, but that pushes an unchanged bend to the controller again and again. A targetPending flag lets it happen once. The flag goes up when a segment is created, which covers the zero case, and again on each lerped call, which covers a position that moves back into the animation and then forward. ResetValues clears it because defaultCurve has just been applied.

Negative lengths make no sense: a negative pause would end a segment in the middle of its animation. OnValidate raises negative values to zero as they are entered in the editor. Zero for both animation and pause remains possible and gives a new curve on every advancing call, which is odd but is what those settings say. A segment shorter than one step of movement can also be passed over entirely, as happens now for a large enough jump, and I leave that alone.

A test should pin the defaults first: after a reset, position 100 still holds defaultCurve and 101 starts a segment whose animation ends at 201. It should then check that the first call at or beyond the animation's end applies the exact target, that further calls in the pause apply nothing, and that a zero animation distance applies the target in the same call that picks it. With unequal ends, drawn distances should stay within the range.

@@ -1,8 +1,9 @@
 /*
  * Bends a curved world as the player's forward position grows. After each animation-and-pause span
  * ends, it picks a random target curve and lerps from the previous curve to that target over the
- * animation distance. ResetValues must run before SetPosition, because it creates the first item:
- * ease to defaultCurve over 40 units, then hold for 60.
+ * animation distance, then holds that target for the pause distance. Both distances are drawn from
+ * ranges set in the inspector. ResetValues must run before SetPosition, because it creates the first
+ * item: hold defaultCurve for openingDistance.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -15,14 +16,37 @@
   [SerializeField] private Vector2 yRange;
   [SerializeField] private Vector3 defaultCurve;
 
+  [Tooltip("Distance after a reset during which the bend stays at the default curve.")]
+  [SerializeField] private float openingDistance = 100;
+  [Tooltip("Shortest and longest distance over which the bend moves to a new curve. Zero snaps to it.")]
+  [SerializeField] private Vector2 animDistanceRange = new Vector2(100, 100);
+  [Tooltip("Shortest and longest distance for which the bend then holds that curve.")]
+  [SerializeField] private Vector2 pauseDistanceRange = new Vector2(100, 100);
+
 
   private float currentPosition;
   private CurveAnimItem nextAnim;
   private Vector3 prevCurve;
+  // True while the target of nextAnim has yet to be applied exactly.
+  private bool targetPending;
+
+  // A negative distance would end a segment in the middle of its animation.
+  private void OnValidate()
+  {
+    openingDistance = Mathf.Max(0, openingDistance);
+    animDistanceRange = Vector2.Max(Vector2.zero, animDistanceRange);
+    pauseDistanceRange = Vector2.Max(Vector2.zero, pauseDistanceRange);
+  }
 
   private Vector3 RandomCurve()
   {
     return new Vector3(Random.Range(xRange.x, xRange.y), Random.Range(yRange.x, yRange.y), 0);
+  }
+
+  private float RandomDistance(Vector2 range)
+  {
+    // Equal ends mean a fixed distance, which takes no draw from the shared random sequence.
+    return range.x == range.y ? range.x : Random.Range(range.x, range.y);
   }
 
   private void SetCurve(Vector3 curve)
@@ -33,7 +57,9 @@
   public void ResetValues()
   {
     currentPosition = 0;
-    nextAnim = new CurveAnimItem(currentPosition, defaultCurve, 40, 60);
+    // The bend is put on defaultCurve at once below, so the opening segment is all pause.
+    nextAnim = new CurveAnimItem(currentPosition, defaultCurve, 0, openingDistance);
+    targetPending = false;
     prevCurve = defaultCurve;
     SetCurve(defaultCurve);
   }
@@ -41,15 +67,17 @@
   public void SetPosition(float zPos)
   {
     currentPosition = zPos;
-    // After ResetValues, a position of 101 passes 0 + 40 + 60. The next target then starts at 101,
-    // with 100 units of animation and 100 of pause.
+    // With the default distances, a position of 101 after ResetValues passes 0 + 0 + 100. The next
+    // target then starts at 101, with 100 units of animation and 100 of pause.
     if (currentPosition > nextAnim.StartPosition + nextAnim.AnimDistance + nextAnim.PauseDistance)
     {
       this.prevCurve = nextAnim.Curve;
-      nextAnim = new CurveAnimItem(currentPosition, RandomCurve(), 100, 100);
+      nextAnim = new CurveAnimItem(currentPosition, RandomCurve(),
+        RandomDistance(animDistanceRange), RandomDistance(pauseDistanceRange));
+      targetPending = true;
     }
 
-    // During the pause nothing is set, so the bend holds its last lerped value.
+    // The first call in the pause sets the exact target. Later ones set nothing, so the bend holds.
     if (currentPosition < nextAnim.StartPosition + nextAnim.AnimDistance)
     {
       // This is the fraction of the animation covered. For example, start 100, distance 100 and
@@ -57,6 +85,13 @@
       float val = currentPosition - nextAnim.StartPosition;
       val *= nextAnim.Ratio;
       SetCurve(Vector3.Lerp(prevCurve, nextAnim.Curve, val));
+      targetPending = true;
+    }
+    else if (targetPending)
+    {
+      // The last lerp usually falls short of the target, and a zero distance has no lerp at all.
+      SetCurve(nextAnim.Curve);
+      targetPending = false;
     }
   }
 }
@@ -76,7 +111,8 @@
     this.curve = curve;
     animDistance = anim;
     pauseDistance = pause;
-    // A non-positive animation distance gives ratio 0, so the lerp stays at the previous curve.
+    // A non-positive animation distance gives ratio 0. There is then nothing to lerp over, and
+    // MapCurveAnimator sets the target directly.
     this.ratio = anim > 0 ? 1 / anim : 0;
   }
 
